A hosting level can show a battery charge for the computer, but it has no way to say what an upload costs. The predicted charge after an upload is simply the current charge unless a level works out its own figure, and nothing tells the save screen whether the battery can cover the upload at all. Let a level state the cost of an upload, have the predicted charge follow from it without dropping below empty, and let callers ask whether the charge suffices. Levels that state no cost must behave exactly as they do now.

The interface already treats the battery as something an upload can drain. `BatteryLevel` is the charge the case shows, and `BatteryAfterSave` is documented as the charge left once an upload has drained it. Yet the default body of `BatteryAfterSave` returns `BatteryLevel` unchanged, and its comment tells an implementation to override the property if an upload really costs anything. The amount itself has no place in the contract, so every level that wants a drain has to repeat the subtraction and decide for itself what happens near empty.

The second gap follows from the first. Since the cost is unknown, a caller cannot ask whether the battery covers an upload. Looking at `BatteryAfterSave` does not settle it: a result of zero could mean the upload used exactly what was left or that it needed more. The member next to `BatteryLevel` speaks only of a free save slot, which is a separate reason to refuse and should stay separate, because a screen would want to tell the player which of the two applies.

I therefore want the cost to be the one thing a level states, with the other answers derived from it. `SaveCost` is a property in the same units as `BatteryLevel`, with a default of zero. `BatteryAfterSave` subtracts it and stops at zero, and `HasChargeForSave` compares the two. I considered folding the charge check into the free slot answer, but that would change the meaning of something implementations already supply. Having `BeginSave` refuse is no better: it returns nothing, so a caller could not learn that the upload had been turned down.

Compatibility rests on default bodies. `Igi2TitlePlayer` has a nested class that implements this interface, and `ComputerSaveFlow` and `Igi1Computer` both hold it as `IComputerSaves?`. An abstract member would break that implementation, whereas a property with a body leaves it compiling and gives it a cost of zero. Both holders keep the interface type, which is what default members need in order to be reachable. Whether any implementation already overrides `BatteryAfterSave` still has to be checked, but an override keeps winning either way.

Take a charge of 50 and a level whose uploads should cost 20. Under the present default, `BatteryAfterSave` gives 50. With `SaveCost` returning 20 it gives 30, and `HasChargeForSave` is true. With a charge of 10 and the same cost, the present default gives 10, while the new one computes minus 10, returns 0 and reports that the charge does not suffice. With no stated cost, a charge of 10 still comes back as 10.

The boundaries need some care. A cost of zero or less takes an early path that hands back `BatteryLevel` as it is, so even an odd reading such as a negative charge is not clamped for a level that never asked for a cost. The same condition makes `HasChargeForSave` true, so a free upload is never refused on an empty battery. When charge and cost are equal the upload is covered and leaves zero, which is why the comparison is inclusive.

There is also a timing trap. The derived value is a forecast from the current `BatteryLevel`, so once a level has actually lowered its charge, the property describes the upload after that one. The documentation should say so, and should also say that the level itself takes the charge, since nothing in the interface drains anything. `BeginSave` gets a matching remark that it does not weigh the charge, so a caller who cares asks beforehand. Making the save screen ask is a separate step in the flow.

A test can use a small implementation with a settable charge and cost, read through the interface. It should pin down the zero cost default returning the charge untouched, including a negative one, then an ordinary drain, the exact match, and a charge below the cost. One more case should override `BatteryAfterSave` alone and confirm that its figure is returned while `HasChargeForSave` stays true.

@@ -3,6 +3,7 @@
 /// <summary>
 ///   <para>The save and battery side of the computer machine, every action the case takes carried by the hosting level rather than by the game.</para>
 ///   <para>The upload reads the player's progress and the download overwrites it, while the slots, the battery and the case itself stay here for when a level is wrapped again.</para>
+///   <para>A level whose uploads cost charge states the amount in <see cref="SaveCost"/> and takes it off the battery itself, nothing here drains it.</para>
 /// </summary>
 /// <seealso cref="ComputerSaveSlot"/>
 /// <seealso cref="ComputerSaveFlow"/>
@@ -12,6 +13,18 @@
     ///   <para>The charge the case shows for the servers.</para>
     /// </summary>
     float BatteryLevel { get; }
+
+    /// <summary>
+    ///   <para>The charge one upload takes, in the units of <see cref="BatteryLevel"/>, zero for a case whose uploads are free.</para>
+    /// </summary>
+    float SaveCost
+    {
+        // Free by default, so a level that states no cost keeps its battery as it is.
+        get
+        {
+            return 0f;
+        }
+    }
 
     /// <summary>
     ///   <para>Whether the case has a free save slot to offer.</para>
@@ -30,6 +43,7 @@
 
     /// <summary>
     ///   <para>Takes the current progress and stats into the slot as the upload completes.</para>
+    ///   <para>The charge is not weighed here, a caller that minds it asks <see cref="HasChargeForSave"/> first.</para>
     /// </summary>
     void BeginSave(int slot);
 
@@ -55,14 +69,34 @@
 
     /// <summary>
     ///   <para>The charge left once an upload has drained the battery.</para>
+    ///   <para>It is reckoned from the present <see cref="BatteryLevel"/>, so after a drain it speaks of the next upload.</para>
     /// </summary>
     float BatteryAfterSave
     {
-        // By default this returns BatteryLevel unchanged. An implementation overrides it to report
-        // a charge that an upload actually drained.
+        // By default this takes SaveCost off BatteryLevel and stops at empty. Without a cost the
+        // level is returned unchanged. An implementation overrides it to reckon the drain otherwise.
         get
         {
-            return BatteryLevel;
+            float cost = SaveCost;
+            if (cost <= 0f)
+            {
+                return BatteryLevel;
+            }
+
+            float left = BatteryLevel - cost;
+            return left > 0f ? left : 0f;
+        }
+    }
+
+    /// <summary>
+    ///   <para>Whether the battery covers one more upload, always so when uploads are free.</para>
+    /// </summary>
+    bool HasChargeForSave
+    {
+        get
+        {
+            float cost = SaveCost;
+            return cost <= 0f || BatteryLevel >= cost;
         }
     }
 }
